UI state changes requested while another change is being handled can be applied out of order or lost. A request raised during replay overtakes older waiting ones, so the last request does not always win. One throwing handler also discards every waiting change, including those for unrelated views, which then keep a stale state. If reading a view's state throws, all later changes wait forever. Waiting changes should apply strictly in the order requested and survive a failure elsewhere. A failure should still reach the caller once the waiting work is done, unchanged if single, together if several.

UpdateUIState is the single door for state changes, and it already has the right basic idea: a change requested while another is running must wait, so that handlers never run nested. The waiting list is static and shared by all views. The weakness is in how that list is emptied and in what happens to it when something throws.

The ordering problem comes from ProcessPendingUIState. It takes the current list into a local variable, puts a fresh list in its place and calls UpdateUIState for each entry. Each of those calls is a full update, so it ends with its own ProcessPendingUIState. Anything a handler requests during the first replayed entry is therefore drained before the second entry is looked at, although the second entry was requested earlier.

A concrete case shows the damage. A button is Selected. During some outer update, handlers request first that a card becomes Selected, then that the button stops being Selected. While the card's change is replayed, a handler on the card requests that the button be Selected again. The requests were made in the order off, on, so the button should end Selected.

Under the present lines the "on" request is drained at the end of the card's update. The button already contains Selected, so nothing happens. Then the loop reaches the older "off" request, finds an overlap and removes the state. The button ends without Selected, the opposite of the last request. With one first-in, first-out queue, "off" runs first and "on" after it, and the button ends Selected.

The failure problem sits in the catch block. It clears the pending list and rethrows, with a comment saying this stops old requests from replaying during a later update. That goal is sound, but the price is that requests for views unrelated to the failing handler vanish. During a replay it is worse still: the remaining entries live in the local list, which is simply abandoned when the exception leaves the loop.

Take the same outer update, with the card Selected and then the button not Selected, and let a card handler throw. At present the button request is never applied and the button goes on reporting Selected. This does not heal by itself. Connected properties call UpdateUIState from their change event with the value read at that moment, so a dropped request is probably not repeated until the property changes again. With the queue drained to its end, the button loses Selected and the card's exception then reaches the caller.

There is a third hole. The busy flag is set to true before view.GetState() is called, and that call stands outside the try. If it throws, for instance on a null view, the finally never runs and the flag stays true. Every later request for any view is then queued and returns at once, with nobody left to drain it. The flag has to be covered by a finally from the moment it is set.

All three have one cause: draining is recursive and tied to a single update. So I separate the two jobs. UpdateUIState always enqueues its request and, if nobody is draining, starts draining. ProcessPendingUIState owns the busy flag and loops until the queue is empty. ApplyUIState holds the existing decision for one request, with the same conditions and the same By and ByAll calls. Because even the outermost request goes through the queue, there is one path and one order to reason about.

I consider giving each view its own queue and flag, since sharing them is what lets one view's failure touch another. But then a handler on one view that changes a second view would run the second view's handlers inside its own call, which is exactly the nesting the flag exists to prevent. A shared queue keeps that promise, and isolating failures per request removes the harm of sharing. I also consider only moving the leftover entries back to the front of the list after a failure, but they would then wait for some unrelated later update, which is what the present comment rightly wants to avoid.

Exceptions need a deliberate rule, because a failure may no longer stop the loop. Each request gets its own catch and the exception is collected. When the queue is empty and the flag is false again, a single failure is rethrown through ExceptionDispatchInfo, so its type and original stack trace are kept and a caller that catches a specific type still works. If several requests fail, picking one would hide the others, so they go out together in an AggregateException, in the order they occurred. At present only the first would surface, because the later requests never run.

A caller can notice two more things. The exception now arrives after the other waiting changes have been applied, not before. And requests raised during a replay run after older ones, where they used to run ahead of them. Both are the purpose of the change, so I state them in the documentation of the public AddStateChangedEventHandler, which is where the author of a handler would look.

Some behaviour I leave alone on purpose. The new state is still stored before handlers run, and a throwing handler does not roll it back; I only say so in the comment there. Rolling back would mean telling handlers that have already run about a second change, which is a different design. The signature of the four-argument UpdateUIState also stays, because the connection code calls it directly from its event handler.

One trade-off deserves honesty. Two handlers that keep requesting opposite states never settle. At present such a pair recurses until the stack runs out; with a loop it spins instead, and a throw no longer cuts it short. I don't add a limit, because any number I pick could refuse a long but legitimate chain of views, and such handlers are wrong in either design. The loop does have the benefit that a long legitimate chain no longer deepens the stack with each round.

Tests should pin down the order first: the button case above must end Selected, and the button's handlers must see "off" and then "on". Next, a throwing card handler must leave the button updated and still surface its own exception type, and two failing requests must surface as an AggregateException with both inside, in order. Last, after any failure, including one from reading the state, a fresh request on another view must be applied immediately, which proves that the flag is released and the queue is empty.

@@ -4,7 +4,9 @@
  * views. All changes go through UpdateUIState. Activating adds the state, with Pressed mapped to a
  * device-specific state, and deactivating removes the state together with its group. Registered
  * handlers then run in order, filtered by their constraint. A change requested while another
- * update is running is queued and replayed after it, so handlers never run inside a nested update.
+ * update is running is queued and applied after it, in the order requested, so handlers never run
+ * inside a nested update. A change that fails does not stop the queued ones; its exception reaches
+ * the caller once the queue is empty.
  * Connection cleaners are kept per view in a dictionary keyed by state.
  */
 namespace Tizen.UI.Components
@@ -18,6 +20,12 @@
             return (view ?? throw new global::System.ArgumentNullException(nameof(view))).EnsureAttachedUIStateData().UIState;
         }
 
+        /// <summary>
+        /// Adds a handler that runs after each state change of the view.
+        /// State changes requested by a handler are applied later, in the order they were requested.
+        /// If a handler throws, the changes already waiting are still applied before the exception reaches the caller;
+        /// failures of several changes are reported together in an AggregateException.
+        /// </summary>
         public static void AddStateChangedEventHandler<TView>(this TView view, global::System.EventHandler<UIStateChangedEventArgs> handler)
             where TView : View
         {
@@ -99,43 +107,34 @@
 
         private static void UpdateUIState(this View view, UIState changedUIState, bool isActivated, KeyDeviceClass inputDevice)
         {
-            // While another update is running, the request is queued and this call returns
-            // immediately.
-            if (AddToPendingUIStateIfNeed(view, changedUIState, isActivated, inputDevice))
+            // Every request goes through the queue, so requests take effect in the order they are
+            // made.
+            s_pendingUIStates.Enqueue((view, changedUIState, isActivated, inputDevice));
+
+            // While another update is running, this call returns immediately and the running one
+            // applies the request.
+            if (s_isUpdatingUIState)
                 return;
 
-            s_isUpdatingUIState = true;
-
+            ProcessPendingUIState();
+        }
+
+        private static void ApplyUIState(View view, UIState changedUIState, bool isActivated, KeyDeviceClass inputDevice)
+        {
             UIState originUIState = view.GetState();
-            try
-            {
-                // Example: activating Pressed from a touch adds PressedByTouch, and deactivating
-                // Pressed later removes Pressed, PressedByKey and PressedByTouch together.
-                // Activating a state already contained, or deactivating one with no overlap,
-                // changes nothing and runs no handlers.
-                if (isActivated && !originUIState.Contains(changedUIState))
-                {
-                    view.UpdateUIState(originUIState + By(changedUIState, inputDevice));
-                }
-                else if (!isActivated && originUIState.HasIntersectionWith(changedUIState))
-                {
-                    view.UpdateUIState(originUIState - ByAll(changedUIState));
-                }
-            }
-            catch
-            {
-                // On failure the queued requests are dropped so they never replay during a later
-                // update, and the exception propagates; finally always clears the busy flag.
-                s_pendingUIStates.Clear();
-                throw;
-            }
-            finally
-            {
-                s_isUpdatingUIState = false;
-            }
-
-            // Runs after the flag is cleared, so the queued requests execute as ordinary updates.
-            ProcessPendingUIState();
+
+            // Example: activating Pressed from a touch adds PressedByTouch, and deactivating
+            // Pressed later removes Pressed, PressedByKey and PressedByTouch together.
+            // Activating a state already contained, or deactivating one with no overlap,
+            // changes nothing and runs no handlers.
+            if (isActivated && !originUIState.Contains(changedUIState))
+            {
+                view.UpdateUIState(originUIState + By(changedUIState, inputDevice));
+            }
+            else if (!isActivated && originUIState.HasIntersectionWith(changedUIState))
+            {
+                view.UpdateUIState(originUIState - ByAll(changedUIState));
+            }
         }
 
         private static void UpdateUIState(this View view, UIState newUIState)
@@ -143,7 +142,7 @@
             var stateInfo = view.EnsureAttachedUIStateData();
             UIState prevState = stateInfo.UIState;
             // The new state is stored before handlers run, so GetState inside a handler already
-            // returns it.
+            // returns it. A handler that throws does not undo it.
             stateInfo.UIState = newUIState;
             InvokeUIStateActions(view, 
                 new UIStateChangedEventArgs
@@ -153,30 +152,49 @@
                 });
         }
 
-        // If the event is triggered multiple times in one view, the code is executed recursively until all events are triggered.
-        private static bool AddToPendingUIStateIfNeed(View view, UIState viewState, bool isActivated, KeyDeviceClass inputDevice)
-        {
-            if (s_isUpdatingUIState == false)
-                return false;
-
-            s_pendingUIStates.Add((view, viewState, isActivated, inputDevice));
-            return true;
-        }
-
+        // Applies the queued requests one at a time, oldest first, until none is left. Requests raised by handlers meanwhile join the end of the queue.
         private static void ProcessPendingUIState()
         {
-            if (s_pendingUIStates.Count == 0)
-                return;
-
-            // Swaps in a fresh list before replaying. Requests raised during a replayed update are
-            // queued in the new list and drained at the end of that update.
-            var targets = s_pendingUIStates;
-            s_pendingUIStates = new();
-
-            foreach (var (view, uiState, isActivated, device) in targets)
-            {
-                view.UpdateUIState(uiState, isActivated, device);
-            }
+            global::System.Collections.Generic.List<global::System.Exception>? failures = null;
+
+            s_isUpdatingUIState = true;
+            try
+            {
+                while (s_pendingUIStates.TryDequeue(out var request))
+                {
+                    var (view, uiState, isActivated, device) = request;
+                    try
+                    {
+                        ApplyUIState(view, uiState, isActivated, device);
+                    }
+                    catch (global::System.Exception e)
+                    {
+                        // The remaining requests may belong to other views, so they are still
+                        // applied; the failure is reported when the queue is empty.
+                        failures ??= new();
+                        failures.Add(e);
+                    }
+                }
+            }
+            finally
+            {
+                s_isUpdatingUIState = false;
+            }
+
+            // Runs after the flag is cleared, so the next request starts an ordinary update.
+            if (failures != null)
+                ThrowUpdateFailures(failures);
+        }
+
+        private static void ThrowUpdateFailures(global::System.Collections.Generic.List<global::System.Exception> failures)
+        {
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+            {
+                global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new global::System.AggregateException("Several UI state changes failed.", failures);
         }
 
         private static UIStateData EnsureAttachedUIStateData(this View target)
@@ -333,10 +351,14 @@
 
         /// <summary>
         /// Static and shared by all views, so while any view is updating, requests for every view
-        /// are queued.
+        /// only join the queue.
         /// </summary>
         private static bool s_isUpdatingUIState = false;
-        private static global::System.Collections.Generic.List<(View, UIState, bool, KeyDeviceClass)> s_pendingUIStates = new();
+
+        /// <summary>
+        /// Requests not applied yet, oldest first. Empty whenever no update is running.
+        /// </summary>
+        private static readonly global::System.Collections.Generic.Queue<(View, UIState, bool, KeyDeviceClass)> s_pendingUIStates = new();
 
 
         /// <summary>
